Opening the store from any of its entry points slides the popup in and then freezes the game by setting the time scale to 0. The store itself offers no way to back out of that. It cannot slide the popup away, hide the dimmed background or bring time back. We want a close action for the store button that undoes all three, and it should also work if pressed while the popup is still sliding in.

Every way of opening the store (BagsButtonTop, CoinsButton, StoreAnim) starts StorePopupAnimation by name. That coroutine waits 0.4 s and turns TransBG on. It then tweens the popup to y = 20 and afterwards to the origin, and its last step is Time.timeScale = 0. So the game is frozen once the popup has settled. The special-offer popup has a matching way out, CloseButtonSpecial with PopupReverseSpecialOffer, but the store popup has none. Whatever closes it has to know on its own to restore time, and probably has to tween the popup by hand.

I want a public close handler for a UI button, in the same shape as the other handlers: the tap sound when Sound is 0, then the work. Its first job is StopCoroutine("StorePopupAnimation"). The coroutine was started by string name, so it can be stopped that way. Without this, a close during the slide-in would be undone a moment later when the coroutine reaches its final line and freezes time again. Next it sets Time.timeScale = 1. This has to happen before the slide-out starts, because every WaitForSeconds in this class runs on scaled time and would never finish at a time scale of 0. Last, it starts a reverse coroutine.

For the reverse I copy PopupReverseSpecialOffer instead of inventing new motion. It nudges the popup to y = 20 over 0.1 s, then slides it to y = −800 over 0.4 s, with the same destroy-then-wait-0.02 s step between tweens so that GetComponent never returns the old tween. −800 is the off-screen spot the special popup uses, and the store probably starts near there too. When the slide ends, it turns TransBG off, because the slide-in is what turned it on. A stopped slide-in can leave its TweenPosition attached. So if one is present, the reverse first destroys it and waits 0.02 s before adding its own. Otherwise the first GetComponent would change the leftover tween and leave the new one unconfigured.

Two cases show the result. In the first, the store is opened and the user waits until the popup settles, about 0.82 s. Today time is at 0 and stays there as far as this class goes. With the new handler, time goes back to 1, the popup rises to y = 20 and drops to y = −800 within about 0.52 s, and the background is hidden. In the second, close is pressed 0.2 s after opening, still inside the first 0.4 s wait. Today the popup would go on to appear and freeze the game. With the handler, the slide-in never runs, no tween is attached, and the popup simply moves off from wherever it is.

Nothing existing changes. The opening paths, the special-offer flow and all the purchase handlers stay as they are, so the way other code builds this component and calls its handlers is not affected. A test should cover three things: time scale is 1 after close, even when close comes in the middle of the slide-in; the popup ends at y = −800; and TransBG ends inactive.

@@ -826,6 +826,20 @@
 	}
 
 	/// <summary>
+	/// Closes the store: stops a slide-in still in progress, restores Time.timeScale to 1 so the
+	/// scaled waits can run, and slides the popup off-screen.
+	/// </summary>
+	public void CloseStore(){
+		if(PlayerPrefs.GetInt("Sound")==0){
+			TapSound.GetComponent<AudioSource>().Play();
+		}
+
+		StopCoroutine("StorePopupAnimation");
+		Time.timeScale = 1;
+		StartCoroutine("StorePopupReverse", StorePopup);
+	}
+
+	/// <summary>
 	/// Slides the popup in two steps: after 0.4 s, it moves from where it is to y = 20 over 0.3 s,
 	/// and then settles to the origin over 0.1 s.
 	/// </summary>
@@ -862,6 +876,43 @@
 		// Freezes scaled time only after the popup has settled, because the waits above would not
 		// elapse while timeScale is 0.
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Nudges the store popup up to y = 20 over 0.1 s, slides it down to y = −800 over 0.4 s and
+	/// then hides the background, mirroring PopupReverseSpecialOffer.
+	/// </summary>
+	IEnumerator StorePopupReverse(GameObject image)  
+	{
+		// A slide-in stopped part-way can leave its tween behind; remove it before adding ours.
+		if(image.GetComponent<TweenPosition>()!=null){
+			Destroy(image.GetComponent<TweenPosition>());
+			yield return new WaitForSeconds (0.02f);
+		}
+
+		image.AddComponent<TweenPosition>();
+		image.GetComponent<TweenPosition>().from = image.transform.localPosition;
+		image.GetComponent<TweenPosition>().to = new Vector3(0,20,0);
+		image.GetComponent<TweenPosition>().duration = 0.1f;
+		image.GetComponent<TweenPosition>().enabled = true;
+
+		yield return new WaitForSeconds (0.1f);
+
+		Destroy(image.GetComponent<TweenPosition>());
+
+		yield return new WaitForSeconds (0.02f);
+
+		image.AddComponent<TweenPosition>();
+		image.GetComponent<TweenPosition>().from = image.transform.localPosition;
+		image.GetComponent<TweenPosition>().to = new Vector3(0,-800,0);
+		image.GetComponent<TweenPosition>().duration = 0.4f;
+		image.GetComponent<TweenPosition>().enabled = true;
+
+		yield return new WaitForSeconds (0.4f);
+
+		Destroy(image.GetComponent<TweenPosition>());
+
+		TransBG.SetActive (false);
 	}
 
 	/// <summary>
